The upload tests only post one or two tiny files of 16 to 19 bytes each. The per-file work behind the upload endpoints is therefore never exercised at a realistic volume. That work is reading each part, turning it into a base64 data URL, and writing an upload row and a folder row. This is the busiest path in the upload feature and the most likely place for someone to optimise next. Nothing would catch a faster version that drops files, reorders them, truncates large ones or miscounts sizes. We need coverage that pins down results for a large batch in one form and for a single large file.

Every upload request in this class goes through the `Form` helper. It builds one `ByteArrayContent` per name, filled with "content of " plus the name and typed text/plain. The certificate test posts "a.txt" and "b.txt", so each part is 16 bytes. The chat test posts "chat.txt" at 19 bytes. The search test posts a single file. The service does its real work once per posted file: it reads the stream, base64-encodes it into the `Length` field, records `Filesize`, and adds a `FolderView` row. With one or two tiny parts, none of that is under any strain. Buffering, chunked reads, parallel handling of parts and batching of inserts are exactly the changes a performance pass would try, and today they could all break silently.

Two shapes are missing. The first is many files in one form, where order and per-file fields could go wrong. The second is one large file, where a buffered or chunked read could cut the data short or mangle bytes. I want a test for each, checked in the same way the existing certificate test checks its two files.

For the large file, the content must be arbitrary bytes and not a name-derived string, so `Form(params string[])` cannot build it. I could add a second `Form` overload taking a name and a byte array. That risks muddying the call sites, and it would duplicate the part-building code. Instead I pull the body of the loop into a small static `Add(form, name, bytes)` that sets the same text/plain content type and the same "file" field name. `Form` then calls it with `Encoding.UTF8.GetBytes("content of " + name)`, so every existing request body stays byte for byte the same. The large-file test builds its own `MultipartFormDataContent` and calls `Add` once.

The batch test posts twenty files named "batch00.txt" through "batch19.txt". Each one is "content of " (11 characters) plus an 11-character name, so 22 bytes. It uses fileplan 9300 and folder id 9350, clear of the 9100 and 9200 used elsewhere, because `GetUploadedFiles` returns everything and the tests filter by `FileplanName`. The test computes the expected data URLs with `Convert.ToBase64String` over the same bytes `Form` sends. For "a.txt" that gives "Y29udGVudCBvZiBhLnR4dA==", which matches the literal already asserted, so the formula agrees with the hand-written values. It asserts the sequence in posting order, just as the certificate test relies on posting order. It asserts "9350 22" for `FolderId` and `Filesize` on every row, and it asserts twenty `FolderView` rows for the fileplan and folder. `Convert` needs `using System;`, which the file does not have yet.

The large-file test posts 256 KiB where byte i is i mod 256. Every byte value appears many times, so a copy that truncates, re-encodes as text or drops a chunk boundary cannot produce the same base64. It uses fileplan 9400 and folder 9450 and takes the single matching upload. It compares `Length` with "data:text/plain;base64," plus the base64 of the whole array, 349528 base64 characters. It checks "9450 262144" for folder id and size. That size only comes out right if the stored size is the full byte count and not a partial read.

For the size checks I keep the `string.Join(" ", ...)` form the certificate test already uses over token values, rather than casting `Filesize` directly. It is probably numeric in the JSON, and this way the tests compare text exactly as the existing assertion does. I use `Single` for the large upload, so a duplicated row fails the test instead of passing by chance.

The header comment says the class posts forms and checks stored uploads. I extend it to mention large batches and large files so the class still describes what it does. No existing assertion is loosened or dropped, and no route or argument layout changes. The new tests only add rows under fileplans no other test reads.

@@ -1,8 +1,10 @@
 /*
  * Posts multipart forms to the upload endpoints of node 8080 and checks the stored uploads through
  * the API and by direct SQL. Form builds the request bodies, and the comma-separated route
- * arguments are traced into the stored fields.
+ * arguments are traced into the stored fields. Large batches and large files guard the per-file
+ * upload path, so it can be made faster without losing, reordering or cutting short any file.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -21,12 +23,16 @@
         {
             var form = new MultipartFormDataContent();
             foreach (string name in files)
-            {
-                var file = new ByteArrayContent(Encoding.UTF8.GetBytes("content of " + name));
-                file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("text/plain");
-                form.Add(file, "file", name);
-            }
+                Add(form, name, Encoding.UTF8.GetBytes("content of " + name));
             return form;
+        }
+
+        // Adds one part named "file" holding the given bytes as text/plain.
+        static void Add(MultipartFormDataContent form, string name, byte[] content)
+        {
+            var file = new ByteArrayContent(content);
+            file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("text/plain");
+            form.Add(file, "file", name);
         }
 
         [Fact]
@@ -43,6 +49,18 @@
             // Filesize 16 is "content of " (11 characters) plus "a.txt" or "b.txt" (5).
             Assert.All(uploads, u => Assert.Equal("Certificates birth scan 9150 9100 16", string.Join(" ", u["FolderName"], u["Keyword"], u["Filename"], u["FolderId"], u["FileId"], u["Filesize"])));
             Assert.Equal(2L, Node.Sql("SELECT COUNT(*) FROM FolderView WHERE FileplanName = '9100' AND FolderName = '9150' AND ParentId = 9100 AND ParentGroup = 1 AND Description = 'birth'"));
+        }
+
+        [Fact]
+        public void LargeBatchesAreStoredWholeAndInOrder()
+        {
+            // Twenty files in one form; each is "content of " (11) plus an 11-character name.
+            string[] names = Enumerable.Range(0, 20).Select(i => "batch" + i.ToString("00") + ".txt").ToArray();
+            Assert.Equal("Files Uploaded Successfully", (string)Node.Json("POST", "api/FileUpload/UploadScanedCertificatesForClient/9300,x,x,Batch,x,bulk,scan,x,x,9350", Form(names)));
+            var uploads = Node.Json("GET", "api/FileUpload/GetUploadedFiles").Where(u => (string)u["FileplanName"] == "9300").ToList();
+            Assert.Equal(names.Select(n => "data:text/plain;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes("content of " + n))), uploads.Select(u => (string)u["Length"]));
+            Assert.All(uploads, u => Assert.Equal("9350 22", string.Join(" ", u["FolderId"], u["Filesize"])));
+            Assert.Equal(20L, Node.Sql("SELECT COUNT(*) FROM FolderView WHERE FileplanName = '9300' AND FolderName = '9350'"));
         }
 
         [Fact]
@@ -68,5 +86,18 @@
             Assert.Equal(string.Join("|", folder, "Chats of 93", file, "chat-93.txt", "data:text/plain;base64,Y29udGVudCBvZiBjaGF0LnR4dA==", 1),
                 Node.Sql("SELECT FolderId || '|' || FolderName || '|' || FileId || '|' || FileName || '|' || ChatFile || '|' || (UplodedDate IS NOT NULL) FROM UserDocument WHERE UserId = 93"));
         }
+
+        [Fact]
+        public void LargeFilesKeepEveryByte()
+        {
+            // 256 KiB cycling through every byte value, so a truncated or re-encoded copy shows.
+            byte[] big = Enumerable.Range(0, 256 * 1024).Select(i => (byte)i).ToArray();
+            var form = new MultipartFormDataContent();
+            Add(form, "big.bin", big);
+            Assert.Equal("Files Uploaded Successfully", (string)Node.Json("POST", "api/FileUpload/UploadScanedCertificatesForClient/9400,x,x,Large,x,big,scan,x,x,9450", form));
+            var upload = Node.Json("GET", "api/FileUpload/GetUploadedFiles").Single(u => (string)u["FileplanName"] == "9400");
+            Assert.Equal("data:text/plain;base64," + Convert.ToBase64String(big), (string)upload["Length"]);
+            Assert.Equal("9450 262144", string.Join(" ", upload["FolderId"], upload["Filesize"]));
+        }
     }
 }
